Fetching the total-point current trace does more work per sample than it needs to. After the block arrives, the data is walked several times and copied through a temporary array before the values reach their final form, and that cost grows with every sample on every fetch. Turn the received block into sample values in a single pass with no intermediate sample array. The values must be identical on any host byte order, the instrument commands and their order must not change, and a block with an incomplete last value must still fail with an ArgumentException, though its message may differ.

Once the format is back to ASCII and the header is read, Fetch takes three trips over the same data. SwapData calls Array.Reverse once for every four bytes on a little-endian host, Buffer.BlockCopy then moves the whole block into a float array, and Array.ConvertAll widens each float to double through a lambda. The only result anyone keeps is scaledData. Everything else is scaffolding, rebuilt on each fetch.

The cost has two parts. One is call overhead: for n samples there are n Array.Reverse calls, each with its own argument checking for a four-byte job, and n delegate invocations that do nothing but a cast. The other is memory: the float array takes 4n bytes on top of the 8n that the double array needs anyway, and it is garbage as soon as the conversion ends. A measurement loop that fetches repeatedly pays this every time, so this is the part of the method worth tightening.

I want one loop that reads four bytes, forms the value and stores the double. Since the data is requested as MSBF, the most significant byte always comes first, so shifting the bytes into an int gives the right bit pattern whatever the host's own order is. That removes the BitConverter.IsLittleEndian branch altogether, and the received buffer is no longer modified along the way.

The remaining step is reading those int bits as a float. BitConverter.ToSingle would do it, but it reads in host order, so I would have to keep swapping bytes in the buffer first. A direct int-to-float bit conversion exists only on newer runtimes, and I don't want this driver to depend on that. A small private struct with explicit layout, where an int and a float share offset 0, works on every target without unsafe code. It needs only System.Runtime.InteropServices as an extra import. Both fields belong to the same host, so the overlay is correct on either byte order.

Take a sample arriving as BE 00 00 00. Today a little-endian host reverses it to 00 00 00 BE, copies it into the float array as -0.125 and then casts it to the double -0.125. With the new loop the shifts give the int 0xBE000000, the overlaid float reads -0.125, and the same double is stored directly. Widening a float to double is exact, so no value can drift. A 40-byte block gives 10 values both ways, and an empty block gives an empty array both ways.

The awkward case is a length that is not a multiple of four. SwapData's comment says trailing bytes are left as they are, which sounds tolerant, but the fetch does not actually survive them. With 42 bytes the float array has 10 elements, or 40 bytes, and Buffer.BlockCopy is asked to copy 42, so it throws ArgumentException. A loop that merely divided by four would quietly drop the two extra bytes and hide a damaged transfer. I therefore check the remainder up front and throw ArgumentException explicitly. The type stays the same; only the message changes, and it now says what is wrong with the block.

Position matters too. The decoding stays after the CheckStatus and Header calls, so an instrument error or a bad header still surfaces before a malformed block does, and the traffic to the instrument is untouched. SwapData is private, so replacing it cannot break anyone outside the class. The comment above the query speaks of a swap and a float conversion below, which will no longer be there, so it has to be reworded along with the code.

A test should feed known big-endian bytes and pin the exact doubles, including a negative value such as -0.125 and a pattern whose four bytes all differ, so that a wrong shift cannot pass. It should also cover an empty block and a 42-byte block that must raise ArgumentException. The decoding is private, so this probably has to go through Fetch with a stubbed session.

@@ -6,6 +6,7 @@
     using System;
     using System.ComponentModel;
     using System.Globalization;
+    using System.Runtime.InteropServices;
     using Ivi.Driver;
 
 #pragma warning disable 1591
@@ -15,22 +16,39 @@
     public class IxleRoPowerSafeOperatingAreaResultTotalPointCurrentData : IIxleRoPowerSafeOperatingAreaResultTotalPointCurrentData, IVINET.Internal.IRCValue, IIviRepeatedCapabilityIdentification
     {
         /// <summary>
-        /// The instrument is asked to send big-endian data, so on little-endian hosts every 4-byte
-        /// float is reversed in place. Any trailing bytes beyond a multiple of four are left as
-        /// they are.
-        /// </summary>
-        private byte[] SwapData(byte[] data)
-        {
-            if (BitConverter.IsLittleEndian)
-            {
-                int valueCount = data.Length / 4;
-                for (int i = 0; i < valueCount; i++)
-                {
-                    Array.Reverse(data, i * 4, 4);
-                }
-            }
-
-            return data;
+        /// The instrument is asked to send big-endian data, so every 4-byte float is put together
+        /// from its bytes, most significant first, whatever the byte order of the host. A block
+        /// that does not hold a whole number of floats is rejected.
+        /// </summary>
+        private static double[] DecodeSamples(byte[] data)
+        {
+            if (data.Length % 4 != 0)
+            {
+                throw new ArgumentException("The binary block does not hold a whole number of 4-byte values.", "data");
+            }
+
+            double[] samples = new double[data.Length / 4];
+            SingleBits sample = new SingleBits();
+            for (int i = 0, offset = 0; i < samples.Length; i++, offset += 4)
+            {
+                sample.Bits = (data[offset] << 24) | (data[offset + 1] << 16) | (data[offset + 2] << 8) | data[offset + 3];
+                samples[i] = sample.Value;
+            }
+
+            return samples;
+        }
+
+        /// <summary>
+        /// Overlays an int and a float, so the bits of a sample can be read as its value.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
+        private struct SingleBits
+        {
+            [FieldOffset(0)]
+            public int Bits;
+
+            [FieldOffset(0)]
+            public float Value;
         }
 
         /// <summary>
@@ -78,7 +96,7 @@
             else
             {
                 // The byte order and REAL,32 format are set in the same write as the query, to
-                // match the swap and float conversion below.
+                // match the decoding of the samples below.
                 string writeBuffer = string.Format(CultureInfo.InvariantCulture, ":FORM:BORD MSBF;:FORM REAL,32;:POW:SOA:RES:TOT:VIOL{0}:CURR:DATA?\n", selectedWaveform);
                 this.Core.Write(writeBuffer);
                 // The binary block must be read before the header query is sent, or the pending
@@ -89,11 +107,8 @@
                 this.Core.Write(":FORM ASC");
                 this.Core.CheckStatus();
                 this.Header(out xStart, out xStop, out recordLength, out valuesPerSample);
-                fetchBuffer = this.SwapData(fetchBuffer);
-                // The float count is the byte count divided by 4, so 40 bytes give 10 values.
-                float[] binaryData = new float[fetchBuffer.Length / 4];
-                Buffer.BlockCopy(fetchBuffer, 0, binaryData, 0, fetchBuffer.Length);
-                scaledData = Array.ConvertAll(binaryData, x => (double)x);
+                // The value count is the byte count divided by 4, so 40 bytes give 10 values.
+                scaledData = DecodeSamples(fetchBuffer);
             }
 
 
